A station can have several label layouts in the print settings, but only the first one in file order can ever be picked for it. To print another layout for the same station, someone has to reorder the settings or invent an extra station name. Callers should be able to say, by print name, which layout they want for the normal station and, separately, for the error station. If the requested name does not exist for that station, the result should be no layout rather than a different label. Callers that give only the two station names must get exactly what they get today.

The selection at the end of loading filters `printBarcodes` on `StationName` alone and takes `FirstOrDefault()`, once for the normal station and once for the error station. The comment above it says as much: when names repeat, the layout that comes first in the file wins. Every later layout for that station is parsed and added to the list, yet it can never reach `printBarcode` or `printErrorBarcode`.

That makes file order carry meaning that nobody states at the call site. If a station needs a second label, the settings must be reordered or the layout filed under a made-up station name. The printer code creates this class with "Scale012DBarcode" in one place and "Scale01" in another, each time with "Scale01Error", which is probably that second workaround. A layout already has a `PrintName`, so the data needed to tell two layouts of one station apart should exist; the selection just ignores it.

The natural place for the option is the constructor, because it stores the station names and then starts the load, and the selection happens inside that load. I add `printName` and `printErrorName` as optional parameters after the two station names, both defaulting to null. Calls with two strings still compile and bind to the same constructor, and a caller interested only in the error label can pass `printErrorName` by name. I want separate names for the two stations because a normal label and an error label are unlikely to share one, and a single name applied to both would often leave the error layout null.

I could leave this class alone and let callers search the public `printBarcodes` list themselves. That would work, but each caller would repeat the station and name rule, and `printBarcode` would still hold the first layout while the caller used another. The two fields are what the printer code reads after construction, so the choice should be settled before they are assigned.

Both fields now need the same two-step rule, so I put it in one private method, `SelectLayout`, instead of writing a longer lambda twice. It filters on the station first, adds the print name condition only if a name was asked for, and returns the first match. File order still decides among layouts that share both station and print name, so the old tie rule survives where it is still needed.

Take three layouts in this order: station "Scale01" with name "Carton", station "Scale01" with name "Pallet", and station "Scale01Error" with name "Reject". Under the present lines, constructing with "Scale01" and "Scale01Error" sets `printBarcode` to Carton and `printErrorBarcode` to Reject, and no argument can produce Pallet. With the new lines the same two arguments give the same two layouts. Adding "Pallet" as the third argument sets `printBarcode` to Pallet, while `printErrorBarcode` remains Reject because no error name was given.

The case that needs a decision is a name that matches nothing. Asking for "pallet" in lower case gives null, since the comparison is exact and case-sensitive just like the station comparison. I considered falling back to the first layout of the station, but that would put the wrong label on a box without anyone noticing. Null is already the documented outcome when no layout matches, and the header comment already tells callers to check both fields for it, so a mistyped name fits into handling that is expected of them anyway.

An empty name is treated like null and means no preference. This suits a caller that passes on a blank configuration value. It also means a layout whose own name is empty cannot be asked for specifically; it can only be reached as the first layout of its station. I accept that limit and say so in the parameter description, because a layout worth asking for can simply be given a name.

Some comments stop being true and have to follow. The header and the summary on `printBarcode` describe a match on station only, and `printErrorBarcode` has no description at all, so it gets one now that it has a name of its own. The note in the constructor speaks of both names being set, where there are now four. The remark that equal station names make both fields point to the same object needs a qualification: with "Scale01" given twice, "Carton" and "Pallet" now lead to two different objects, while leaving the print names out still yields the same one.

A test should use settings with two layouts for one station. It should pin down that the two-argument call returns the earlier layout, that a given name returns the later one, that an unknown or differently cased name returns null, and that an empty name behaves like none. It should also check that a name for the normal station leaves the error selection untouched, and the reverse, since mixing up the two arguments is the easiest mistake to make here.

@@ -4,8 +4,8 @@
  * the file: each element child of a PrintSetting element becomes a PrintBarcode, whose setup,
  * text, barcode and 2D code lists are filled from that child's own elements. After parsing,
  * printBarcode and printErrorBarcode are set to the first layout whose StationName matches each
- * name, or to null when none matches. Parse errors are logged and swallowed, so callers must check
- * both fields for null.
+ * name, and whose PrintName matches too when the caller asked for one, or to null when none
+ * matches. Parse errors are logged and swallowed, so callers must check both fields for null.
  */
 using FilesOperation;
 using System;
@@ -23,24 +23,42 @@
         /// </summary>
         public List<PrintBarcode> printBarcodes = new List<PrintBarcode>();
         /// <summary>
-        /// The first layout for StationName; null when none matches or loading failed before
-        /// selection.
+        /// The first layout for StationName, limited to layouts called PrintName when a name was
+        /// given; null when none matches or loading failed before selection.
         /// </summary>
         public PrintBarcode printBarcode;
+        /// <summary>
+        /// The same as printBarcode, but for StationErrorName and PrintErrorName.
+        /// </summary>
         public PrintBarcode printErrorBarcode;
         /// <summary>
         /// These defaults are replaced by the constructor arguments before any parsing happens.
         /// </summary>
         private string StationName = "Scale01";
         private string StationErrorName = "Scale01Error";
-
-        public PrinterSetting(string stationName, string stationErrorName)
+        /// <summary>
+        /// Null or empty means that any layout of the station will do.
+        /// </summary>
+        private string PrintName;
+        private string PrintErrorName;
+
+        /// <summary>
+        /// Loads all layouts and selects one for each of the two stations.
+        /// </summary>
+        /// <param name="stationName">Station of the normal label.</param>
+        /// <param name="stationErrorName">Station of the error label.</param>
+        /// <param name="printName">PrintName of the wanted normal layout; null or empty takes the
+        /// station's first layout, so a layout without a name cannot be asked for.</param>
+        /// <param name="printErrorName">The same for the error layout.</param>
+        public PrinterSetting(string stationName, string stationErrorName, string printName = null, string printErrorName = null)
         {
             try
             {
                 this.StationName = stationName;
                 this.StationErrorName = stationErrorName;
-                // Must run after both names are set, because the selection at the end of parsing
+                this.PrintName = printName;
+                this.PrintErrorName = printErrorName;
+                // Must run after all names are set, because the selection at the end of parsing
                 // compares layouts against them.
                 GetPrinterSetting();
             }
@@ -48,6 +66,22 @@
             {
                 Log.GetIns().WriteReadmeLog(new System.Collections.ArrayList() { ex.Message }, Log.LogType.Log, "Printer");
             }
+        }
+
+        /// <summary>
+        /// Picks the first layout, in file order, that belongs to the station and, when a print
+        /// name is given, also carries that name.
+        /// </summary>
+        private PrintBarcode SelectLayout(string stationName, string printName)
+        {
+            IEnumerable<PrintBarcode> layouts = printBarcodes.Where(n => n.StationName == stationName);
+            if (!string.IsNullOrEmpty(printName))
+            {
+                // An unknown name gives null instead of the station's first layout, so that a
+                // wrong label is never printed silently.
+                layouts = layouts.Where(n => n.PrintName == printName);
+            }
+            return layouts.FirstOrDefault();
         }
 
         private void GetPrinterSetting()
@@ -171,11 +205,12 @@
                         printBarcodes.Add(printBarcode);
                     }
                 }
-                // Station matching is exact and case-sensitive. When names repeat, the layout that
-                // comes first in the file wins, and if both station names are equal, both fields
-                // point to the same object.
-                printBarcode = printBarcodes.Where(n => n.StationName == StationName).FirstOrDefault();
-                printErrorBarcode = printBarcodes.Where(n => n.StationName == StationErrorName).FirstOrDefault();
+                // Station and print names are matched exactly and case-sensitively. When several
+                // layouts qualify, the one that comes first in the file wins. If both station
+                // names are equal, both fields point to the same object unless the print names
+                // lead to different layouts.
+                printBarcode = SelectLayout(StationName, PrintName);
+                printErrorBarcode = SelectLayout(StationErrorName, PrintErrorName);
             }
             catch (Exception ex)
             {
